When Add to trip is pressed on an unfinished trip, the wizard shows a hint under the buttons for five seconds. For a trip by ground with neither a start nor a destination, it mentions only the start, so the user learns about the destination on a second try. The hint also goes on asking for something the user has already picked. It should name both when both are missing, and follow the choices while it is up: move on to what is still missing, and go away once nothing is or the destination page is left. Which trips are accepted must not change.

ValidateTrip does two jobs at once: it works out what the trip lacks, and it shows that as a tooltip through mErrorToolTip.Show with a duration of 5000 milliseconds. The text is settled at the moment of the click and nothing looks at it again. Within those five seconds the user is most likely doing exactly what the hint asked for, so the hint is often wrong for part of its life.

The ground case has a second weakness. The checks for the start and the destination form an else-if chain, so a missing start hides a missing destination. With nothing picked, the user reads "Choose where the trip starts.", picks a start, presses Add to trip again, and only then reads "Choose the trip's destination." Both facts are known at the first click, since start and destination are computed side by side at the top of the method.

Take a ground trip with nothing picked, where the user picks a start one second after the click. Under the present lines the hint says "Choose where the trip starts." and these lines leave it up for the other four seconds, although the start is there. Under the new lines it first says "Choose where the trip starts and where it goes.", and at the next check it becomes "Choose the trip's destination." with a fresh five seconds. Picking the destination then takes it away.

For a flight, take a click with no start, no destination and no flight or airport chosen. Both now and afterwards the text is "Choose the flight's departure or destination." If the user then sets a departure airport with the airport choice active, flown becomes true. Today the tooltip runs out its time regardless; with the new check FindTripProblem returns null and the hint is hidden at the next look.

To look again, I need the finding separated from the showing. FindTripProblem returns the text of what is missing, or null, and touches nothing on screen. ValidateTrip calls it, shows the result and answers true or false as before. The accepting conditions stay equivalent: a flight passes with any one of start, destination or flown, and a ground trip passes only with both start and destination. The only new wording is the one for both missing; the three existing texts stay as they are.

The obvious trigger for a second look would be the moment of a pick, but there is no single such moment. A trip is completed by a waypoint handle being set, by a scored result being stored, by the flights or airports on the page, or by the FlightRadioButton switching which of those count. Hooking each would scatter the hint's logic over many handlers, and the flights and airports are read here as plain properties, so whether they announce their changes would have to be checked. A short timer that runs only while a hint is up covers every route with one question.

I set the interval to 250 milliseconds, which feels prompt, and count 5000 / 250 = 20 checks per hint. A check that finds the same problem uses one up, and after the twentieth the timer simply stops. It does not hide the tooltip then, because the tooltip already has its own 5000 millisecond duration, and a repeated click on a running timer could make the last tick fall slightly early. The cost is a handful of property reads at each check after a failed click, which is probably negligible, and nothing at all runs otherwise.

A check that finds a different problem shows the hint again through the same ShowHint, so the count and the tooltip's duration both start over. That is deliberate: the user has just acted and should get the full time to read the next request. If the text is the same I do not call Show again, since that could make the tooltip flicker and would keep it up for ever.

Leaving the destination page needs care. If the user goes back while the timer runs, the trip is still incomplete, and a change of trip kind could even produce a different text that would pop up over the wrong page. So the tick asks first whether mTripPlannerAddDestinationPanel is visible, and drops the hint if it is not. Visible is also false when a parent is hidden, so hiding the whole wizard has the same effect.

The places that hide the tooltip today, Reset and HandleContinueButtonClicked, must also stop the timer. Otherwise Reset would clear the picks and, when AddDestination goes on to show the destination page, a tick soon after could put a fresh hint on a wizard that has just been emptied. Both therefore go through HideHint, which stops the timer and hides the tooltip together. ValidateTrip calls it on success too, so that a quick second click does not leave an old hint behind while the trip is handed on.

The timer holds a handler on this panel and reads the waypoint handles, so it must not outlive it. ReleaseManagedResources disposes it just ahead of the tooltip it drives, which stops it for good. It is the Windows Forms timer, so its ticks arrive on the same thread as the clicks and picks and no locking is needed. A hint shown just before the panel is disposed therefore cannot come back afterwards.

A test should pin down the accept and refuse results of ValidateTrip for the combinations of start and destination, and the text for each ground case, above all the one where both are missing. Beyond that, with the page really visible and messages pumped, a start picked after a refused click should turn the hint into the request for the destination, a destination should then remove it, and hiding the page or calling Reset should remove it with no new one following. An untouched hint should still go after its five seconds.

@@ -12,6 +12,16 @@
     /// </summary>
     internal partial class TripPlannerAssistantPanel_t
     {
+        /// <summary>How long a hint stays up while nothing changes, in milliseconds.</summary>
+        private const int HintDuration = 5000;
+
+        /// <summary>How often the trip is looked at again while a hint is up, in milliseconds.</summary>
+        private const int HintCheckInterval = 250;
+
+        private readonly Timer mHintTimer;
+        private string mHint;
+        private int mHintChecksLeft;
+
         public TripPlannerAssistantPanel_t()
         {
             mDestination = new WaypointHandle();
@@ -19,6 +29,8 @@
             mOptions = new TripPlannerOptions_t();
             InitializeComponent();
             mErrorToolTip = new ToolTip();
+            mHintTimer = new Timer { Interval = HintCheckInterval };
+            mHintTimer.Tick += HandleHintTimerTick;
 
             mRecentTripsPanel = new RecentTripsPanel_t();
             mTripPlannerCreateTripPanel = new TripPlannerCreateTripPanel_t();
@@ -48,7 +60,7 @@
         public unsafe void Reset()
         {
             SuspendDrawing();
-            mErrorToolTip.Hide(this);
+            HideHint();
             mDestination.Reset(null);
             mStartingLocation.Reset(null);
             ClearTripScoredResults();
@@ -81,7 +93,7 @@
 
         protected void HandleContinueButtonClicked(object aSender, EventArgs aArgs)
         {
-            mErrorToolTip.Hide(this);
+            HideHint();
             ShowDestinationPage();
         }
 
@@ -104,12 +116,11 @@
         /// <summary>
         /// A trip by ground needs a start and a destination, each a waypoint given or a search
         /// result picked; a flight (which hides both and takes its flights or airports, as the
-        /// radio picks) needs a departure or a destination. What is missing is pointed out under
-        /// the buttons.
-        /// </summary>
-        private unsafe bool ValidateTrip()
-        {
-            string problem = null;
+        /// radio picks) needs a departure or a destination. Gives the words for what is missing,
+        /// null when nothing is.
+        /// </summary>
+        private unsafe string FindTripProblem()
+        {
             bool start = (gdb.WaypointId_t*)mStartingLocation != null || mStartingLocationTripScoredResult != null;
             bool destination = (gdb.WaypointId_t*)mDestination != null || mDestinationTripScoredResult != null;
             TripPlannerAddDestinationPanel_t page = mTripPlannerAddDestinationPanel;
@@ -118,17 +129,57 @@
                 bool flown = page.FlightRadioButton.Checked
                     ? page.DepartureFlights.Concat(page.ReturnFlights).Any(flight => flight.DepartureNode != null || flight.ArrivalNode != null)
                     : page.DepartureAirport != null || page.ReturnAirport != null;
-                if (!start && !destination && !flown)
-                    problem = "Choose the flight's departure or destination.";
+                return start || destination || flown ? null : "Choose the flight's departure or destination.";
             }
-            else if (!start)
-                problem = "Choose where the trip starts.";
-            else if (!destination)
-                problem = "Choose the trip's destination.";
+            if (!start && !destination)
+                return "Choose where the trip starts and where it goes.";
+            if (!start)
+                return "Choose where the trip starts.";
+            return destination ? null : "Choose the trip's destination.";
+        }
+
+        /// <summary>
+        /// Whether the trip can be handed on; what is missing is pointed out under the buttons.
+        /// </summary>
+        private bool ValidateTrip()
+        {
+            string problem = FindTripProblem();
             if (problem == null)
+            {
+                HideHint();
                 return true;
-            mErrorToolTip.Show(problem, this, mAddToTripButton.Left, mWizardButtonPanel.Top, 5000);
+            }
+            ShowHint(problem);
             return false;
+        }
+
+        private void ShowHint(string aHint)
+        {
+            mHint = aHint;
+            mHintChecksLeft = HintDuration / HintCheckInterval;
+            mErrorToolTip.Show(aHint, this, mAddToTripButton.Left, mWizardButtonPanel.Top, HintDuration);
+            mHintTimer.Start();
+        }
+
+        private void HideHint()
+        {
+            mHintTimer.Stop();
+            mErrorToolTip.Hide(this);
+        }
+
+        /// <summary>
+        /// Keeps the hint true while it is up: it moves on to what is still missing, and goes when
+        /// nothing is or the destination page is left.
+        /// </summary>
+        private void HandleHintTimerTick(object aSender, EventArgs aArgs)
+        {
+            string problem = mTripPlannerAddDestinationPanel.Visible ? FindTripProblem() : null;
+            if (problem == null)
+                HideHint();
+            else if (problem != mHint)
+                ShowHint(problem);
+            else if (--mHintChecksLeft <= 0)
+                mHintTimer.Stop(); // The tool tip ends by its own duration.
         }
 
         /// <summary>
@@ -149,6 +200,8 @@
             mTripPlannerAddDestinationPanel.LocationTextBoxKeyUp -= HandleLocationTextBoxKeyUp;
             mTripPlannerAddDestinationPanel.QuickSearchItemClicked -= HandleQuickSearchItemClicked;
             mTripPlannerAddDestinationPanel.SearchSelectedIndexChanged -= HandleSearchSelectedIndexChanged;
+            mHintTimer.Tick -= HandleHintTimerTick;
+            mHintTimer.Dispose();
             mErrorToolTip.Dispose();
         }
     }
